The debug layer of the clean ruin cursor only ever shows the hexagon under the mouse. As soon as the cursor moves on, the result for the previous hexagon is gone, so nobody can see where cleaning is accepted and where it is refused without remembering each answer. Keep a limited number of the most recently hovered hexagons on the layer, each with its latest result and clearly fainter than the hovered one. The hovered hexagon must look as it does today, and each activation of the cursor must start with no leftovers from the previous one.

The debug drawing in OnPresentationDataChanged is a single-hexagon display. When a layer is bound, it converts currentPosition to offset coordinates, clears every hexagon on the layer, sets one colour depending on isCurrentPositionValid, and displays the layer again. The clear is what makes the picture forgetful: whatever the previous update painted is wiped before the new hexagon goes in.

That is a poor fit for what someone turns this layer on to learn. The interesting thing about a placement rule is its shape on the map: which hexagons around a ruin accept the action and where the boundary runs. With one coloured hexagon at a time, the answer has to be assembled in one's head, and two neighbouring hexagons with different results can never be compared side by side.

The tempting shortcut is to drop the ClearHexagons call and let colours pile up. I reject it for two reasons. The painted area would grow for as long as the cursor stays active, and every hexagon would keep full strength, so the hovered one would no longer stand out. Some memory on the cursor's side is needed, so that the layer can still be cleared and repainted with the right emphasis each time.

Another route is to evaluate the surrounding hexagons actively and paint them all at once. The cursor does not have that information here: it works from isCurrentPositionValid, which speaks only for the current position. Asking for more would mean extra evaluation requests made purely for debugging, with a risk of disturbing the placement flow. Remembering results that already arrived costs nothing in that respect.

So the cursor keeps a short list of hovered hexagons, oldest first, each entry holding the offset coordinates and the result. RememberHoveredHexagon puts the current hexagon at the end, and PaintDebugLayer clears the layer and paints the whole list. The last entry is always the hovered one, so no separate marker is needed to know which hexagon gets full opacity.

Take a first hover over hexagon A, which is valid, followed by a move to B, which is not. Today A is painted green at opacity 0.5, then wiped, and the layer holds only B in white at 0.3. With the list, the first update gives the same green 0.5 for A, and the second gives A in green at 0.25 with B in white at 0.3. The hovered hexagon matches today's colour in both steps.

Revisits need care, because updates also arrive when the position has not changed, as the comment above the drawing code says. Appending blindly would fill the list with copies of one hexagon and push the useful entries out. Removing an existing entry for the same coordinates before adding the new one solves that, and it also means the latest result wins. If the cursor goes back from B to A and A is now refused, the list holds B then A, painted white at 0.15 and white at 0.3, with the old green for A gone.

The comparison uses Equals on OffsetCoords. That type is probably a plain value type, in which case Equals compares the coordinates, but this is worth confirming. If it compared by reference instead, duplicates would take up room in the list, although painting oldest first should still leave the newest colour on top for a repeated hexagon.

The limit is 19 entries including the hovered one, which is a hexagon plus the two rings around it: 1 + 6 + 12. That covers the close neighbourhood of a ruin. When a twentieth distinct hexagon is hovered, the oldest entry is dropped first, so the list never exceeds 19. The cost is up to 19 SetHexagonColor calls per update instead of one, which I accept because they happen only when a debug layer is bound.

For the fading I prefer one factor of 0.5 for all past hexagons to a gradual fade by age. A gradient would make the oldest entries almost invisible, and the point is to read their results, not their order. Green at 0.25 and white at 0.15 still differ in hue, so a past valid hexagon should not be taken for the hovered invalid one at 0.3. The two base colours become named values, since the painting now derives the fainter versions from them.

The list has to be emptied between activations, otherwise results obtained for one settlement would appear while cleaning for another. I do this in Activate, ahead of the service lookup and outside the check that the service has loaded. That way the start is clean whichever way the previous activation ended and whether or not a layer gets bound this time. The cursor controller keeps calling Activate with a settlement GUID exactly as before, and nothing about the snapshots, the FIMS or the frontier lock is involved.

Two limits remain. A past colour is the result from when that hexagon was last hovered, not a live evaluation, so it can go stale if the game state changes; hovering again refreshes it. Also, a position off the map would now stay in the list for a while where today it is replaced at the next update. The same coordinates are already handed to the service now, so it probably tolerates them, but I would check that case by moving the mouse off the terrain with the layer on.

A test with a substitute debugging service should pin down a few things: the first hover paints one hexagon with today's colour; moving on leaves the previous one at half its opacity; hovering the same hexagon twice yields one entry with the latest result; the twentieth distinct hexagon pushes out the first; and a second activation paints only its own hexagons. With no layer bound, nothing should be recorded or painted, since both steps sit behind the existing check on debugLayerId.

@@ -4,8 +4,11 @@
  * the settlement's frontiers, and Deactivate undoes each of these. The clean ruin snapshot drives
  * the cursor through its PresentationDataChanged event, which is subscribed on activation and
  * removed on deactivation. When the terrain debugging service is loaded, a debug layer also paints
- * the hovered hexagon, green when the position is valid and pale white otherwise.
+ * the hovered hexagon, green when the position is valid and pale white otherwise. The hexagons
+ * hovered just before it in the same activation stay painted in the same colors at a lower
+ * opacity, up to a fixed number, so that the results around a ruin can be compared.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Graphics;
 using Cyrotor.Hexagon;
@@ -42,6 +45,9 @@
 			Snapshots.CleanRuinPlacementCursorSnapshot.PresentationDataChanged += this.OnPresentationDataChanged;
 			Presentation.PresentationFimsController.StartDistrictPlacementFims(settlementGUID);
 			Presentation.PresentationFrontiersController.OnSettlementLockedByCursor(settlementGUID);
+			// Results from an earlier activation may concern another settlement, so none are kept,
+			// whether or not a layer is bound below.
+			this.hoveredHexagons.Clear();
 			// The service is fetched once and kept across activations, and a layer is bound only
 			// if the service has loaded.
 			this.terrainDebuggingService = ((this.terrainDebuggingService != null) ? this.terrainDebuggingService : RenderContextAccess.GetInstance<TerrainDebuggingService>(RenderContextAccessFlags.Default));
@@ -92,24 +98,50 @@
 				return;
 			}
 			base.OnPresentationDataChanged();
-			// The debug hexagon is redrawn on every matching update, even when the base method
+			// The debug layer is redrawn on every matching update, even when the base method
 			// returned early because the position did not change.
 			if (this.debugLayerId >= 0)
 			{
-				OffsetCoords hexagonOffsetPosition = this.currentPosition.ToHexagonOffsetCoords();
-				this.terrainDebuggingService.ClearHexagons(this.debugLayerId);
-				if (this.isCurrentPositionValid)
+				this.RememberHoveredHexagon(this.currentPosition.ToHexagonOffsetCoords(), this.isCurrentPositionValid);
+				this.PaintDebugLayer();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given hexagon the newest entry, replacing any earlier result for it.
+		/// </summary>
+		private void RememberHoveredHexagon(OffsetCoords offsetPosition, bool isValid)
+		{
+			for (int i = this.hoveredHexagons.Count - 1; i >= 0; i--)
+			{
+				if (this.hoveredHexagons[i].OffsetPosition.Equals(offsetPosition))
 				{
-					// Valid positions are painted green at half opacity, invalid ones white at 0.3
-					// opacity.
-					this.terrainDebuggingService.SetHexagonColor(this.debugLayerId, hexagonOffsetPosition, new Color(0f, 1f, 0f, 0.5f));
+					this.hoveredHexagons.RemoveAt(i);
 				}
-				else
+			}
+			if (this.hoveredHexagons.Count >= CleanRuinPlacementCursor.maxHoveredHexagons)
+			{
+				this.hoveredHexagons.RemoveAt(0);
+			}
+			this.hoveredHexagons.Add(new HoveredHexagon(offsetPosition, isValid));
+		}
+
+		private void PaintDebugLayer()
+		{
+			this.terrainDebuggingService.ClearHexagons(this.debugLayerId);
+			int newestIndex = this.hoveredHexagons.Count - 1;
+			for (int i = 0; i <= newestIndex; i++)
+			{
+				HoveredHexagon hexagon = this.hoveredHexagons[i];
+				Color color = hexagon.IsValid ? CleanRuinPlacementCursor.validHexagonColor : CleanRuinPlacementCursor.invalidHexagonColor;
+				// Only the newest entry is under the cursor, the others are dimmed.
+				if (i < newestIndex)
 				{
-					this.terrainDebuggingService.SetHexagonColor(this.debugLayerId, hexagonOffsetPosition, new Color(1f, 1f, 1f, 0.3f));
+					color.a *= CleanRuinPlacementCursor.pastHexagonOpacityFactor;
 				}
-				this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerId);
+				this.terrainDebuggingService.SetHexagonColor(this.debugLayerId, hexagon.OffsetPosition, color);
 			}
+			this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerId);
 		}
 
 		private static StaticString constructionActionCleanRuinName = new StaticString("ConstructionAction_CleanRuin");
@@ -119,8 +151,37 @@
 		/// </summary>
 		private int debugLayerId = -1;
 
+		/// <summary>
+		/// The hovered hexagon included: one hexagon and the two rings around it.
+		/// </summary>
+		private const int maxHoveredHexagons = 19;
+
+		private const float pastHexagonOpacityFactor = 0.5f;
+
+		private static readonly Color validHexagonColor = new Color(0f, 1f, 0f, 0.5f);
+
+		private static readonly Color invalidHexagonColor = new Color(1f, 1f, 1f, 0.3f);
+
 		private TerrainDebuggingService terrainDebuggingService;
 
 		private string debugLayerName = "CleanRuinPlacementCursor";
+
+		/// <summary>
+		/// Oldest first, so the last entry is the hexagon under the cursor.
+		/// </summary>
+		private readonly List<HoveredHexagon> hoveredHexagons = new List<HoveredHexagon>();
+
+		private struct HoveredHexagon
+		{
+			public HoveredHexagon(OffsetCoords offsetPosition, bool isValid)
+			{
+				this.OffsetPosition = offsetPosition;
+				this.IsValid = isValid;
+			}
+
+			public readonly OffsetCoords OffsetPosition;
+
+			public readonly bool IsValid;
+		}
 	}
 }
